When I scan a folder on the disk page, clean up or install something, and scan it again, the page only shows the new sizes. The earlier figures are gone, so I have to remember them to see what changed.

A repeat scan of the same folder should tell me how much it grew or shrank since the previous finished scan, and which direct subfolder changed most, including one that has been deleted. I want this for the whole scan and for each folder I open. A first scan, or a scan of a different folder, should read as it does today.

When a scan finishes today, the new result goes straight into _result in the same statement that awaits the scanner, and nothing else holds the old one. From then on the status line and the folder summary are built from the new tree alone. Both give absolute sizes and file counts, and neither mentions what was there before. The need comes from that single assignment: the page has the earlier measurement in hand and drops it just when a comparison becomes possible.

The nearest thing to a comparison is the Growth line, which subtracts the first free-space sample from the last and prints a sign. It covers the system drive as a whole. It can say that space went away, but not which folder took it, and it does not describe a folder the user picked. A folder scan has exactly the detail that line lacks, so the comparison belongs with the scan result.

I keep the folders of the previous finished scan in memory, indexed by full path, and look up each shown folder there. The history store is the obvious alternative, since every scan already writes an end entry. But the JSON in that entry holds only the root, its size, its file count and the number of unreadable folders. That is enough for one total and nothing below it. Going further would mean a larger stored format for a feature that mostly serves a scan, clean, scan again session. I leave the stored entry and the audit record as they are.

Keeping the comparison in memory works because DiskViewModel is registered as a singleton, so leaving the page and returning gives the same instance with its last result. The comparison is lost when the app closes, and I accept that for a small feature. I say so in the comment at the top, so nobody expects a comparison with last week's run.

The index is built only when the previous and the new root have the same full path, ignoring case as Windows paths normally do. Otherwise it is set to null and every text reads as before. The baseline is therefore the last finished scan, not the last scan of that folder at some earlier point. Scanning A, then B, then A again gives no comparison for the second A. Keeping one tree per root would cover that case, but memory would grow with every root tried, which I do not want.

A cancelled or failed scan must not disturb anything. The documented rule for _result is that it is assigned only after a scan finishes without error, and the comparison data has to follow the same rule. I take the old result into a local first, await the scanner, build the index, and only then replace the two fields, with no await between the two assignments. If the scanner throws, both keep their values, and a user still browsing the old tree sees a summary that matches it.

A whole drive can hold a great many folders, so walking the old tree could stall the window for a moment. I build the index on the thread pool, and use an explicit stack instead of recursion so that deep nesting cannot exhaust the call stack. The walk only reads the old nodes, so it can run while the page displays them. The memory cost is that the old folder nodes live until the next finished scan. I index from the root node and keep no reference to the old result object in a field, so its full file list can probably be released.

For a folder found in both scans I subtract the old size from the new one. Say a root measures 40 GB, with Videos at 10 GB and Cache at 6 GB, and on the next scan it measures 43 GB, with Videos at 14 GB and Cache at 5 GB. The present summary gives the path, 43 GB, the file count and the bytes directly in the folder. The new one ends with +3 GB since the previous scan, largest change in Videos (+4 GB). The exact rendering of the numbers stays with Format.Bytes.

The subfolder that changed most is chosen by absolute size, so a shrinking folder can win too. That matters after a cleanup, when the interesting entry is usually a drop. Deleted folders need separate care, because the new tree has no node for them. I start from the old children, strike out each one that still exists, and count whatever remains as minus its old size. If a root goes from 40 GB to 32 GB only because an 8 GB folder named Old was deleted, the present text says 32 GB and nothing more. The new text says −8 GB and names Old with −8 GB.

A subfolder that is new counts with its whole size. If the user opens such a folder, the summary says it is not in the previous scan, which is more honest than showing all of its bytes as growth. When the total is unchanged but data has moved between subfolders, the text says the size is the same and still names the largest change. When no subfolder changed, that part is left out. On a tie the first one met stays, because a later one must be strictly larger to replace it.

Permissions are the case most likely to mislead. If a folder could not be fully read in one scan but could in the other, the difference measures access, not growth. When the AccessDenied flag differs between the two nodes, I say that the folder is not compared, and I leave such a subfolder out when picking the largest change. A parent whose own flag is the same in both scans still gets a plain difference, which may include newly readable content below it. Whether the scanner passes that flag up to parents still has to be checked.

The text appears in two places. The folder summary gets it at the end, after the remark about unreadable contents, so it follows the user into each opened folder. The status line gets it after the words Read-only, for the whole scan, so the overall figure is still there once the summary has moved on to a subfolder. Both are existing properties, so I expect the page to need no markup change. Both sentences come from one method, so they cannot disagree.

The sign needs the same treatment the Growth line already gives it: a plus for zero or more, otherwise a real minus sign, followed by the absolute value. I move that into a small helper and let Growth call it. Its sentence stays the same, character for character. A second copy of the rule would invite one line to end up with a hyphen and the other with a minus sign.

Tests should pin down that a first scan and a scan of another root add no comparison text, that growth, shrinkage, a new subfolder and a deleted one are reported with the right sign and name, and that a cancelled scan leaves the previous comparison in place. A differing AccessDenied flag deserves a case of its own, both on the shown folder and on a subfolder that would otherwise be the largest change. Two small temporary trees, scanned before and after a change, should cover most of this without touching a real drive.

@@ -5,7 +5,9 @@
  * cleanup measurement so that only one runs at a time. The scan and the duplicate search share one
  * cancellation source, created at start and disposed when they end. Each scan is recorded in the
  * history store with a begin entry, an end entry and an audit record. The growth line is derived
- * from the stored free-space samples of the system volume.
+ * from the stored free-space samples of the system volume. When the same root is scanned again, the
+ * folders are compared with those of the previous finished scan. That comparison lives in memory
+ * only and does not survive a restart of the app.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,6 +41,12 @@
     /// for that scan.
     /// </summary>
     private StorageScanResult? _result;
+    /// <summary>
+    /// Folders of the finished scan before _result, keyed by full path. Null when there was no such
+    /// scan or when it covered a different root, and then no change is reported. It is replaced
+    /// together with _result, so the two always belong to each other.
+    /// </summary>
+    private Dictionary<string, FolderNode>? _previousFolders;
 
     public DiskViewModel(SystemInventoryCollector inventory, HistoryStore history)
     {
@@ -107,8 +115,7 @@
             if (hist.Count >= 2)
             {
                 var deltaBytes = hist[^1].Free - hist[0].Free;
-                var sign = deltaBytes >= 0 ? "+" : "−";
-                Growth = $"System drive free space changed by {sign}{Format.Bytes(Math.Abs(deltaBytes))} between {hist[0].At.LocalDateTime:d} and {hist[^1].At.LocalDateTime:d} ({hist.Count} samples).";
+                Growth = $"System drive free space changed by {SignedBytes(deltaBytes)} between {hist[0].At.LocalDateTime:d} and {hist[^1].At.LocalDateTime:d} ({hist.Count} samples).";
             }
             else
             {
@@ -150,7 +157,16 @@
             var progress = new Progress<StorageScanProgress>(p =>
                 Status = $"Scanning… {p.Files:N0} files, {p.Folders:N0} folders, {Format.Bytes(p.Bytes)} · {Trim(p.Current)}");
             var options = new StorageScanOptions { CollectAllFiles = CollectForDuplicates };
-            var result = _result = await _scanner.ScanAsync(SelectedRoot, options, progress, _cts.Token);
+            var previous = _result;
+            var result = await _scanner.ScanAsync(SelectedRoot, options, progress, _cts.Token);
+            // Only a repeat scan of the same root can be compared. The old tree is indexed on the
+            // thread pool because a whole drive can hold very many folders. Both fields are set
+            // after the last await, so a cancelled or failed scan changes neither of them.
+            var sameRoot = previous is not null &&
+                           string.Equals(previous.Root.FullPath, result.Root.FullPath, StringComparison.OrdinalIgnoreCase);
+            var previousFolders = sameRoot ? await Task.Run(() => IndexFolders(previous!.Root)) : null;
+            _previousFolders = previousFolders;
+            _result = result;
             // The breadcrumb is cleared first so that ShowNode appends the new root as its only
             // entry.
             Breadcrumb.Clear();
@@ -164,7 +180,8 @@
             foreach (var kv in result.ByExtension.OrderByDescending(k => k.Value.Bytes).Take(20))
                 FileTypes.Add(new ExtensionRow(kv.Key, kv.Value.Bytes, kv.Value.Count, (double)kv.Value.Bytes / totalBytes));
             Status = $"Scanned {result.Root.FileCount:N0} files, {Format.Bytes(result.Root.SizeBytes)} in {result.Elapsed.TotalSeconds:0.0} s. " +
-                     $"{result.InaccessibleFolders:N0} folders could not be read (permissions); {result.SkippedReparsePoints:N0} links/junctions were not followed. Read-only.";
+                     $"{result.InaccessibleFolders:N0} folders could not be read (permissions); {result.SkippedReparsePoints:N0} links/junctions were not followed. Read-only." +
+                     (DescribeChange(result.Root) is { } change ? $" Whole folder: {change}." : "");
             _history.EndScan(scanId, "Completed", System.Text.Json.JsonSerializer.Serialize(new { SelectedRoot, result.Root.SizeBytes, result.Root.FileCount, result.InaccessibleFolders }));
             _history.Audit("User", "StorageScanCompleted", new { scanId, result.Root.FileCount, result.Root.SizeBytes });
         }
@@ -192,6 +209,81 @@
     /// A path of 100 characters keeps its characters 22 to 99.
     /// </summary>
     private static string Trim(string p) => p.Length <= 80 ? p : "…" + p[^78..];
+
+    /// <summary>
+    /// A byte difference with its sign in front: "+" for zero or more, otherwise a minus sign and
+    /// the absolute value.
+    /// </summary>
+    private static string SignedBytes(long delta) => (delta >= 0 ? "+" : "−") + Format.Bytes(Math.Abs(delta));
+
+    /// <summary>
+    /// Maps every folder of a finished scan by its full path, ignoring case. An explicit stack is
+    /// used so that deeply nested folders cannot exhaust the call stack.
+    /// </summary>
+    private static Dictionary<string, FolderNode> IndexFolders(FolderNode root)
+    {
+        var index = new Dictionary<string, FolderNode>(StringComparer.OrdinalIgnoreCase);
+        var pending = new Stack<FolderNode>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            index[node.FullPath] = node;
+            foreach (var c in node.Children) pending.Push(c);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Says how a folder differs from the previous scan, or returns null when there is no previous
+    /// scan of the same root to compare with.
+    /// </summary>
+    private string? DescribeChange(FolderNode node)
+    {
+        if (_previousFolders is null) return null;
+        if (!_previousFolders.TryGetValue(node.FullPath, out var before)) return "not in the previous scan";
+        // If only one of the scans could read everything here, the difference would measure
+        // permissions and not growth.
+        if (before.AccessDenied != node.AccessDenied) return "not compared with the previous scan because access to it has changed";
+        var delta = node.SizeBytes - before.SizeBytes;
+        var text = delta == 0 ? "same size as in the previous scan" : $"{SignedBytes(delta)} since the previous scan";
+        var largest = LargestChildChange(node, before);
+        return largest is null
+            ? text
+            : $"{text}, largest change in {System.IO.Path.GetFileName(largest.Value.FullPath)} ({SignedBytes(largest.Value.Delta)})";
+    }
+
+    /// <summary>
+    /// Finds the direct subfolder whose size moved most in either direction. New subfolders count
+    /// with their whole size and deleted ones with minus their old size. Returns null when no
+    /// subfolder changed.
+    /// </summary>
+    private static (string FullPath, long Delta)? LargestChildChange(FolderNode node, FolderNode before)
+    {
+        (string FullPath, long Delta)? largest = null;
+        void Consider(string fullPath, long delta)
+        {
+            if (delta == 0) return;
+            if (largest is null || Math.Abs(delta) > Math.Abs(largest.Value.Delta)) largest = (fullPath, delta);
+        }
+
+        var unmatched = new Dictionary<string, FolderNode>(StringComparer.OrdinalIgnoreCase);
+        foreach (var c in before.Children) unmatched[c.FullPath] = c;
+        foreach (var c in node.Children)
+        {
+            long oldBytes = 0;
+            if (unmatched.Remove(c.FullPath, out var old))
+            {
+                // Skipped for the same reason as in DescribeChange.
+                if (old.AccessDenied != c.AccessDenied) continue;
+                oldBytes = old.SizeBytes;
+            }
+            Consider(c.FullPath, c.SizeBytes - oldBytes);
+        }
+        // Whatever is left existed in the previous scan and is gone now.
+        foreach (var c in unmatched.Values) Consider(c.FullPath, -c.SizeBytes);
+        return largest;
+    }
 
     private bool CanCancel() => IsBusy;
 
@@ -226,7 +318,8 @@
         // At most 500 children are listed, in the order the scanner gave them.
         foreach (var c in node.Children.Take(500)) Children.Add(c);
         CurrentSummary = $"{node.FullPath} · {Format.Bytes(node.SizeBytes)} · {node.FileCount:N0} files · {Format.Bytes(node.OwnFilesBytes)} directly in this folder" +
-                         (node.AccessDenied ? " · some contents could not be read" : "");
+                         (node.AccessDenied ? " · some contents could not be read" : "") +
+                         (DescribeChange(node) is { } change ? $" · {change}" : "");
         // CanUp depends on the breadcrumb count, not on an observable property, so the command has
         // to be told to re-query.
         UpCommand.NotifyCanExecuteChanged();
